The countdown on the hero page does not always match the number of attempts left. A fight that takes the player below the full count leaves the timer hidden, so no refill arrives until the page is loaded again. A count above the maximum shows a countdown that cuts it back to the maximum when it ends. When an action reply carries a new time, it is measured from the old starting moment and comes out short. The timer should show only while attempts are below the maximum, start a full wait when they drop below it, and count a received time from its arrival.

The attempt count lives in GlobalData.userInfo.sworn_attack_count, while the countdown is spread over time, passtime and the active state of mTimeObj. Those pieces are changed separately. YjlsCall decides whether the timer is visible when the page reply arrives, and UpdateTime hides it when a refill reaches get_times. BuyAtkNum, CallBattle and SetTime also change the count, but none of the lines that do so looks at the timer.

The worst case is leaving the full count. UpdateTime does nothing unless mTimeObj is active in the hierarchy, so a hidden timer means no local refill at all. Take get_times 4, wait_time 600 and add_times 2. The page opens with 4 attempts and YjlsCall hides the timer. A fight then returns times 3, CallBattle stores 3, and the timer stays hidden. The player is one short of the maximum with nothing counting down. With the new behaviour the same result shows the timer at 600 and the refill follows when it runs out, capped at 4.

Making the timer visible is not enough by itself. While the count is full, time and passtime still hold whatever the page reply left there. If that was 600 and the player fights after 700 seconds on the page, the remaining time is already minus 100, and the next UpdateTime would hand the spent attempt straight back. So when the count goes from full to below full, the countdown has to restart with wait_time from the current moment. That is the same value UpdateTime restarts with after each refill, so it is the natural length here as well.

I put that rule in one small method, SetAttackCount, which compares the old count with the new one before storing it. A drop from 3 to 2 must leave the running countdown alone, because otherwise every fight would push the next refill further away. Only the step across get_times restarts it. BuyAtkNum goes through the same method. ControlFight calls BuyAtkNum on this page too, so it can probably run while the local count still says full, and the timer then has to start there as well. If the count is already 0, setting it to 0 again changes nothing in the countdown.

Visibility belongs in UpdateBattleNum, which already redraws both labels from the same count. I considered copying the if and else from YjlsCall into each handler, but that repetition is how the places drifted apart. With the check beside the labels, the text and the timer always come from one reading of the count. YjlsCall can then call UpdateBattleNum instead of its own block, and UpdateTime no longer needs to switch the object on and off. ChangeAttributeCall replaces the whole userInfo object after SetTime has run, so it needs a redraw once the replacement is in place.

The comparison also has to change. YjlsCall hides the timer only when the count equals get_times, so a count of 5 with a maximum of 4 shows a countdown. When that reaches zero, UpdateTime computes 7, caps it to 4, and the player loses an attempt by waiting. Showing the timer only for a count strictly below get_times avoids this: at 5 it is hidden, UpdateTime stays idle, and the 5 is kept. I leave the cap itself as it is, since it is right for a refill that starts below the maximum.

SetTime has a related fault. It stores the new time but leaves passtime alone, and only YjlsCall sets passtime beside it. Suppose the countdown starts at 600 and a hero change reply arrives after 100 seconds with time 500. Today the display computes 500 minus 100 and shows 400. Setting passtime together with time gives 500, which is what the reply says.

Order matters inside SetTime. If a reply carries both times and time, the count must be stored first, because crossing below the maximum starts a full wait_time. The time from the reply is then written over it, so the more exact value wins. If only times arrives, a drop from full uses wait_time and any other change keeps the running countdown. The comment on SetTime has to say this, because a missing time no longer always means an untouched countdown.

I keep the assignment of passtime in YjlsCall. It also covers a page reply without a time, and dropping it would alter how the page starts. I also leave UpdateTime granting one add_times per expiry. Whether the fight data can carry its own time still has to be checked, but CallBattle does not read one there today, and wait_time is probably what the server starts from as well.

A test should pin the boundary with get_times 4: going from 4 to 3 shows the timer at wait_time, going from 3 to 2 leaves time and passtime as they were, and counts of 4 and 5 both hide it. It should also check that a reply with times 3 and time 500 arriving at a full count shows 500 and not 600, and that a time received 100 seconds into a countdown is not shortened by those 100 seconds.

@@ -167,21 +167,12 @@
                     SetTime(dt);
                     passtime = Time.time;
                 }
-                // The countdown is hidden while attempts are at get_times.
-                if (GlobalData.userInfo.sworn_attack_count == mSwornConfig.get_times)
-                {
-                    mTimeObj.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mTimeObj.gameObject.SetActive(true);
-                }
+                UpdateBattleNum();
                 if (!is_nodt && mCGWrapContent.mPanel != null)
                 {
                     mCGWrapContent.mPanel.transform.localPosition = Vector3.zero;
                     mCGWrapContent.mPanel.clipOffset = Vector2.zero;
                 }
-                UpdateBattleNum();
                 mDemandPriceLabel.text = mSwornConfig.change_gold + "";
                 mReward_num.text = mSwornConfig.add_times + "";
                 UpdateHero(dt, is_nodt);
@@ -233,22 +224,37 @@
             {
                 time = mSwornConfig.wait_time;
                 passtime = Time.time;
-                mTimeObj.gameObject.SetActive(true);
                 int value = GlobalData.userInfo.sworn_attack_count + mSwornConfig.add_times;
                 GlobalData.userInfo.sworn_attack_count = value> mSwornConfig.get_times ? mSwornConfig.get_times : value;
-                if(GlobalData.userInfo.sworn_attack_count == mSwornConfig.get_times)
-                {
-                    mTimeObj.gameObject.SetActive(false);
-                }
                 UpdateBattleNum();
             }
         }
     }
+    /// <summary>
+    /// Redraws the attempt labels and shows the countdown only while attempts are below get_times.
+    /// </summary>
     void UpdateBattleNum()
     {
         // The label shows the attempts left, sworn_attack_count, over get_times.
         mBattle_num.text = GlobalData.userInfo.sworn_attack_count + "/" + mSwornConfig.get_times;
         mBattle_num_dis.text = GlobalData.userInfo.sworn_attack_count + "/" + mSwornConfig.get_times;
+        mTimeObj.gameObject.SetActive(GlobalData.userInfo.sworn_attack_count < mSwornConfig.get_times);
+    }
+    /// <summary>
+    /// Stores a new attempt count. Nothing counts down while attempts are full, so dropping below
+    /// get_times starts a whole wait_time from now: 4 to 3 with a cap of 4 restarts it, 3 to 2
+    /// leaves the running countdown alone.
+    /// </summary>
+    void SetAttackCount(int count)
+    {
+        bool was_full = GlobalData.userInfo.sworn_attack_count >= mSwornConfig.get_times;
+        if (was_full && count < mSwornConfig.get_times)
+        {
+            time = mSwornConfig.wait_time;
+            passtime = Time.time;
+        }
+        GlobalData.userInfo.sworn_attack_count = count;
+        UpdateBattleNum();
     }
     void OnChangeAttribute(GameObject obj)
     {
@@ -278,6 +284,7 @@
             GlobalData.userInfo = new UserInfo(userobj);
             GlobalData.userInfo.wheat_count = wheat_count;
             GlobalData.userInfo.shiqi_count = shiqi_count;
+            UpdateBattleNum();
             UIManager.Instance.userinfoUI.Initialize();
         }else if(sync_error == 2)
         {
@@ -350,8 +357,7 @@
     /// </summary>
     public void BuyAtkNum()
     {
-        GlobalData.userInfo.sworn_attack_count = 0;
-        UpdateBattleNum();
+        SetAttackCount(0);
         ISFSObject da = new SFSObject();
         da.PutUtfString("title", Helper.GetLocalizationValue("Tip_box_message_32"));
         da.PutUtfString("message", Helper.GetLocalizationValue("Tip_box_message_yjls_1"));
@@ -396,7 +402,7 @@
 			if (mDt != null) {
 				mDt.PutInt ("times",add);
 			}          
-			GlobalData.userInfo.sworn_attack_count = add;  
+			SetAttackCount(add);
 		}
         Debug.Log("time:" + time);
         Debug.Log("sworn_attack_count:" + GlobalData.userInfo.sworn_attack_count);
@@ -441,19 +447,21 @@
         }
     }
     /// <summary>
-    /// Each field is overwritten only when the reply carries it; a missing key keeps the previous
-    /// countdown or attempt count.
+    /// Each field is overwritten only when the reply carries it. Without a time the countdown runs
+    /// on, unless the new count has just dropped below get_times and SetAttackCount restarts it.
     /// </summary>
     void SetTime(ISFSObject dt)
     {
+        // The count goes first, so a time in the same reply wins over the restarted wait_time.
+        if (dt.ContainsKey("times"))
+        {
+            SetAttackCount(dt.GetInt("times"));
+        }
+
         if (dt.ContainsKey("time"))
         {
             time = dt.GetInt("time");
-        }
-
-        if (dt.ContainsKey("times"))
-        {
-            GlobalData.userInfo.sworn_attack_count = dt.GetInt("times");
+            passtime = Time.time;
         }
 
     }
